The budget dialog shows the difference and the percentage spent only as bare numbers. A budget that has already been exceeded looks the same as a healthy one, except for a minus sign in the difference. A budget that is almost used up gets no signal at all. Users adjusting a budget want to see at a glance whether the category is over budget or close to it, as they type. It should also be possible to choose how close counts as "nearly used up". The dialog should keep a sensible default so existing callers need no change.

Today the dialog takes the category, the amount spent and the caller's budget dictionary. It copies the budget into the text box and runs Calculate. Calculate writes the budget minus the amount into differenceTextBox. It writes amount over budget times 100, followed by a percent sign, into percentageTextBox, or "0.00%" when the budget is zero. Nothing else about the state of the category is shown. Every parsed keystroke in budgetTextBox reruns Calculate on the working copy. The user sees the numbers change, but nothing draws attention to a budget that is blown or nearly so.

Take the way the dialog is opened from the tests: category "HBC", amount 20. If the user types a budget of 15, the difference reads -5 and the percentage reads about 133.33%. If the user types 21, the difference is 1 and the percentage is about 95.24%. If the user types 200, the difference is 180 and the percentage is 10%. Each of these looks alike on screen, yet the first is overspent and the second is one small purchase from it. I want three visible states: over budget, nearly used up, and fine.

I will make Calculate the single place that decides the state, because every path already funnels through it. The constructor calls it once after everything is set up, and the TextChanged handler calls it after each successful parse. Calculate already computes the percentage. I will keep that value in a local, defaulting to zero, and hand both the budget and the percentage to a small helper that applies the state. That keeps Calculate's existing text output exactly as it is. The difference and percentage strings, including the "0.00%" fallback for a zero budget, do not change, so nothing that reads those boxes sees a different value.

For the visual signal I will change the BackColor of differenceTextBox and percentageTextBox rather than their ForeColor. Those boxes are display fields and are probably read-only in the designer. A read-only TextBox in WinForms tends to ignore ForeColor unless a BackColor has been set explicitly, so BackColor is the reliable choice. Over budget gets Color.MistyRose and nearly used up gets Color.LightYellow. The fine state must restore whatever the designer set, so I will capture both boxes' original BackColor right after InitializeComponent. Colours alone are easy to miss, so I will also append " - Over budget" or " - Nearly used up" to the form's title. The original title is captured at the same moment, so the fine state restores it exactly. Color needs System.Drawing, which WinForms projects already reference, so I only add the using directive.

The rule for "over" is simply amount greater than budget. That matches the sign of the difference: a negative difference means over. It also covers a zero budget. With amount 20 and budget 0, the percentage box still says "0.00%", but the category is clearly over, and the new rule flags it. With amount 0 and budget 0 nothing has been spent, so it is not over. The "nearly used up" state only applies when the budget is non-zero and not exceeded, and the percentage is at or above a threshold. I check the budget explicitly so the zero-budget fallback percentage of zero never feeds the comparison.

The threshold is the option. I will expose it as a public decimal property, WarningPercentage, defaulting to 90. Callers that never touch it get the 90% behaviour. The constructor signature stays the same, so the existing construction in the main form and in the tests compiles and behaves as before, apart from the colours and title. A caller can only set the property after construction, when Calculate has already run once. So the setter reruns Calculate to bring the display in line; name is always set by then, but I guard on it anyway to mirror the handler's own check. A negative threshold makes no sense, so the setter throws ArgumentOutOfRangeException for it. A threshold of zero is allowed and simply means any spending against a positive budget warns. A threshold above 100 effectively disables the warning, since a non-exceeded positive budget never goes past 100%.

There is an ordering subtlety in the constructor. Setting budgetTextBox.Text fires TextChanged while name is still null, and the handler returns early, so Calculate does not run then. The first real call is the one at the end of the constructor. The colours and title must therefore be captured before that call. Doing it straight after InitializeComponent guarantees it, and also ensures no state colour is ever mistaken for the designer's default.

With the new lines, the "HBC" example behaves like this. Budget 15 gives amount 20 greater than 15, so both boxes turn MistyRose and the title gains " - Over budget". Budget 21 gives about 95.24%, which is at least 90 and not over, so both boxes turn LightYellow with " - Nearly used up". Budget 200 gives 10%, so the designer colours and the plain title come back. Typing "250" after "21" passes through 2, 25 and 250. The state follows each step: over at 2, nearly used up at 25 because 80% is below 90, wait, no: 20 over 25 is 80%, so that step is fine. At 250 it is fine as well. A failed parse still shows the existing message and returns before Calculate, so the previous state stays on screen along with the previous numbers. That is consistent.

Ok and Cancel are untouched. The dictionary copy-and-write-back logic stays exactly as it is, and only the display reacts. I will also extend the header comment so it mentions that the dialog flags an exceeded or nearly exhausted budget.

A test should construct the dialog with "HBC" and 20 against budgets of 15, 21 and 200. It should assert the title suffix for each case and that the boxes' BackColor differs from the default only in the first two. It should also check that setting WarningPercentage to 96 clears the warning for the budget of 21, that setting it to a negative value throws, and that the difference and percentage texts are unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Dialog for one category's budget: it shows the amount spent, takes a new budget, and recomputes
- * the difference and percentage on each edit.
+ * the difference and percentage on each edit. Both are highlighted, and the title says so, when the
+ * budget is exceeded or nearly used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BudgetTracker2
@@ -14,6 +16,10 @@
         private Dictionary<string, decimal> budgets;
         private Dictionary<string, decimal> callerBudgets;
         private string name;
+        private decimal warningPercentage = 90;
+        private Color differenceBackColor;
+        private Color percentageBackColor;
+        private string baseTitle;
 
         /// <summary>
         /// Edits go into a copy of the dictionary. Only Ok writes the category's budget back into the
@@ -22,6 +28,10 @@
         public BudgetView( string _category, decimal _amount, ref Dictionary<string, decimal> _dictionary )
         {
             InitializeComponent();
+            // Remember the designer's look so the normal state can be restored after a warning.
+            differenceBackColor = differenceTextBox.BackColor;
+            percentageBackColor = percentageTextBox.BackColor;
+            baseTitle = Text;
             
             categoryTextBox.Text = _category;
             amountTextBox.Text = _amount.ToString();
@@ -33,6 +43,23 @@
             budgets = new Dictionary<string, decimal>( _dictionary );
             callerBudgets = _dictionary;
             Calculate();
+        }
+
+        /// <summary>
+        /// Share of the budget, in percent, at which the dialog warns that the budget is nearly used
+        /// up. Spending above the budget is always flagged. Defaults to 90.
+        /// </summary>
+        public decimal WarningPercentage
+        {
+            get { return warningPercentage; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                warningPercentage = value;
+                if ( name != null )
+                    Calculate();
+            }
         }
 
         private void budgetTextBox_TextChanged( object sender, EventArgs e )
@@ -61,6 +88,7 @@
         private void Calculate()
         {
             decimal _budget = budgets[ name ];
+            decimal _percentage = decimal.Zero;
 
             // Difference is budget minus spent, e.g. budget 200 and amount 50 give 150; the
             // percentage is spent over budget, here 50 / 200 * 100 = 25%.
@@ -69,11 +97,38 @@
             // A zero budget would divide by zero, so the percentage is shown as 0.00% instead.
             if ( _budget != decimal.Zero )
             {
-                percentageTextBox.Text = (amount / _budget * 100).ToString() + "%";
+                _percentage = amount / _budget * 100;
+                percentageTextBox.Text = _percentage.ToString() + "%";
             }
             else
             {
                 percentageTextBox.Text = "0.00%";
+            }
+
+            ShowBudgetStatus( _budget, _percentage );
+        }
+
+        private void ShowBudgetStatus( decimal _budget, decimal _percentage )
+        {
+            // Over budget when more has been spent than budgeted, e.g. amount 50 against budget 40;
+            // a zero budget counts as over as soon as anything has been spent.
+            if ( amount > _budget )
+            {
+                differenceTextBox.BackColor = Color.MistyRose;
+                percentageTextBox.BackColor = Color.MistyRose;
+                Text = baseTitle + " - Over budget";
+            }
+            else if ( _budget != decimal.Zero && _percentage >= warningPercentage )
+            {
+                differenceTextBox.BackColor = Color.LightYellow;
+                percentageTextBox.BackColor = Color.LightYellow;
+                Text = baseTitle + " - Nearly used up";
+            }
+            else
+            {
+                differenceTextBox.BackColor = differenceBackColor;
+                percentageTextBox.BackColor = percentageBackColor;
+                Text = baseTitle;
             }
         }
 
